While an entered door's destination is being prepared, the recorded door can be forgotten and another one entered. Code doing that preparation only finds out at the very end, through an exception, and if it gives up part-way, forgetting the entered door also wipes out a door entered since. We want that code to be able to hold on to the door it is working for, ask at any moment whether that door is still the recorded one, go through it, or give it up without disturbing a newer one. With no door entered there is nothing to hold. Existing calls and saved state must stay as they are.

The contacts record one door at a time. According to its own description, the recorded door is the first one entered, and it stays until ForgetEnteredDoor or GoThroughEnteredDoor sets it back to null. That is a sound rule for recording, but it leaves the code that prepares a destination with very little to work with. The exception text in GoThroughEnteredDoor says outright that a destination's assets are prepared between entering and going through, so there is a stretch of time in which the record can move on.

The only support for that stretch today is the comparison at the end. GoThroughEnteredDoor takes the door the caller remembered, compares it with EnteredDoor, and throws if they differ. That protects the record, but the news comes as late as it possibly can, after all the preparation is done. A caller who wants to know sooner has to keep the door and repeat the comparison by hand.

The abandoning side is worse, because nothing protects it at all. ForgetEnteredDoor takes no door and sets EnteredDoor to null whatever it holds. Suppose preparation for door A stops early and its code calls ForgetEnteredDoor to clean up. If A has meanwhile been forgotten and B entered, the call throws B away, and no exception or return value says so. The comment in GoThroughEnteredDoor describes this very sequence and promises that B stays recorded, yet that promise only covers going through, not giving up.

What is missing is an object that stands for working on one particular door. I want the contacts to hand out a passage: it keeps the door it was started for, answers whether that door is still recorded, goes through it, and gives it up. StartPassage returns null when no door is entered, since there is nothing to hold then, and starting a passage leaves the record alone. The caller no longer has to carry a door and the contacts side by side and remember which check belongs where.

I consider giving ForgetEnteredDoor a door parameter instead. That would cure the lost door, but the caller would still have to keep the door and compare it while preparing, so the early check would stay scattered. Making the existing parameterless method conditional is not possible either, because it has no door to compare against, and anyone who calls it today rightly expects the record to be empty afterwards. So it stays unconditional, and its description now says so and points to the passage for work on a single door.

The passage should not copy any rule. Going through calls GoThroughEnteredDoor with the kept door, so the exception type and text are the ones that exist now. Giving up checks the record first and then calls ForgetEnteredDoor. The comparison itself moves into one private member, IsEntered, which both GoThroughEnteredDoor and the passage use. That way the early answer and the final check cannot drift apart: if a passage says its door is still entered and nothing happens in between, going through succeeds.

Take the sequence where A is entered, preparation begins, A is forgotten and B is entered. Under the present lines, EnteredDoor is B, calling ForgetEnteredDoor for A's sake leaves it null, and B is gone. With a passage started while A was recorded, StillEntered is false as soon as A is forgotten, GiveUp returns false, and EnteredDoor is still B. Calling GoThrough at that point throws, just as GoThroughEnteredDoor does with A, naming A as the door it changed from and B as the one it changed to.

In the undisturbed case A is entered and stays recorded. StillEntered is true throughout, and either GoThrough clears the record or GiveUp clears it and returns true. After that the record is null, so a second GiveUp returns false and a second GoThrough throws with "none" as the current door. I like that a finished passage needs no flag of its own for this; reading the contacts afresh at every call gives the right answer.

One case deserves a plain statement. If A is forgotten and then entered again, an older passage for A counts as still entered. That matches the existing comparison, which looks only at the door and accepts A in the same situation. Telling the two entries apart would need a counter on the contacts, which raises the question of saving it, and it would gain little, because the door is the same one and the prepared destination presumably still fits. I keep the present meaning and write it down in the description of StillEntered.

Saved state is the other boundary. The passage is a separate small object, and the contacts gain no field or property that holds one, so there is nothing new to write or restore. A passage started before a restore keeps answering for the contacts it came from, not for a restored instance, and the sensible course is to start a new one from the restored door. The type's description says this, because somebody who stores a passage across a restore would otherwise get answers about the wrong instance.

I make the passage a sealed class nested in the contacts. As a struct it would have a default value with no contacts and no door, and every member that asks the contacts would then fail on it; as a class, the absent case is simply the null that StartPassage returns. One small allocation per started passage should not matter. Nesting also lets it use the private comparison without opening that to the rest of the assembly. RoomObjectSystem holds one getter-only RoomDoorContacts and ISamusRoomObjects exposes it as DoorContacts, so a passage can be started wherever the contacts are already reachable. Moving the preparing code over to passages is a separate step, and I still have to check how that code handles its door today.

Tests should pin down the points where the record can be lost. StartPassage gives null with no door entered and leaves EnteredDoor unchanged otherwise. Giving up A with B recorded returns false and keeps B; giving up A with A recorded returns true and leaves null. Going through with A replaced by B throws InvalidOperationException with the present text and keeps B. A direct call to ForgetEnteredDoor must still clear any door, and re-entering A must make its older passage stand again, so that this choice is deliberate rather than accidental.

@@ -2,7 +2,9 @@
  * Tracks what door contacts in a room leave behind: the first door entered, kept until it is
  * forgotten or gone through, and an elevator stand marked when one is stood at. Each contact goes
  * through Meet into a static reaction table that receives this instance as its owner.
- * GoThroughEnteredDoor must be given the door that is still recorded as entered, or it throws. The
+ * GoThroughEnteredDoor must be given the door that is still recorded as entered, or it throws. A
+ * passage holds on to one entered door while its destination is prepared: it tells whether that
+ * door is still the recorded one, and giving it up never discards a door entered since. The
  * state graph members write, restore and visit the two state fields in a fixed order, and register
  * the type and its reaction table.
  */
@@ -14,6 +16,8 @@
 /// Reacts to a room's door contacts: entering a door remembers the first door entered,
 /// standing at an elevator marks the elevator stand, and brushing an elevator does nothing.
 /// Each contact reports to this by name (<see cref="DoorContactReactions{TOwner}"/>).
+/// Code that prepares an entered door's destination holds on to that door with a passage
+/// (<see cref="EnteredDoorPassage"/>).
 /// </summary>
 internal sealed partial class RoomDoorContacts : IStateGraphNode
 {
@@ -24,7 +28,8 @@
     internal ElevatorStandAtDoor ElevatorStand { get; } = new();
     /// <summary>
     /// Holds only the first door entered, because later entries leave it unchanged until
-    /// ForgetEnteredDoor or GoThroughEnteredDoor sets it back to null.
+    /// ForgetEnteredDoor or GoThroughEnteredDoor sets it back to null, whether called directly or
+    /// by a passage.
     /// </summary>
     public DoorDefinition? EnteredDoor { get; private set; }
 
@@ -46,19 +51,81 @@
     /// </summary>
     internal void Meet(DoorContact contact) => Ensure.NotNull(contact).React(MeetReactions, this);
 
+    /// <summary>
+    /// Clears whichever door is recorded. Code working for one particular door gives up its
+    /// passage instead, which leaves a door entered since alone.
+    /// </summary>
     internal void ForgetEnteredDoor() => EnteredDoor = null;
+
+    /// <summary>
+    /// Starts a passage through the door recorded now, or returns null when no door is entered.
+    /// Starting one leaves the entered door as it is.
+    /// </summary>
+    internal EnteredDoorPassage? StartPassage() =>
+        EnteredDoor is { } door ? new EnteredDoorPassage(this, door) : null;
+
+    /// <summary>
+    /// The one comparison behind both GoThroughEnteredDoor and a passage, so that a passage's
+    /// early answer always agrees with the final check.
+    /// </summary>
+    private bool IsEntered(DoorDefinition door) => EnteredDoor == door;
 
     internal void GoThroughEnteredDoor(DoorDefinition door)
     {
         Ensure.NotNull(door);
         // For example, if door A was entered, then forgotten, and door B entered before this call
         // with A, the check fails and B stays recorded.
-        if (EnteredDoor != door)
+        if (!IsEntered(door))
             throw new InvalidOperationException(
                 $"The entered door changed from {door.Name} to {EnteredDoor?.Name ?? "none"} while its destination's assets were prepared.");
         // Cleared only after the check passes, so a failing call leaves the entered door as it
         // was.
         EnteredDoor = null;
+    }
+
+    /// <summary>
+    /// Holds on to one entered door while its destination is prepared. It reads the contacts anew
+    /// at every call, so it always answers for the door recorded at that moment. It is no part of
+    /// the saved state: after a restore, start a new one from the restored contacts.
+    /// </summary>
+    internal sealed class EnteredDoorPassage
+    {
+        internal EnteredDoorPassage(RoomDoorContacts contacts, DoorDefinition door)
+        {
+            Contacts = contacts;
+            Door = door;
+        }
+
+        private RoomDoorContacts Contacts { get; }
+
+        /// <summary>
+        /// The door that was recorded when the passage started; it never changes.
+        /// </summary>
+        internal DoorDefinition Door { get; }
+
+        /// <summary>
+        /// False once the door was forgotten, gone through or replaced. Only the door is compared,
+        /// so entering the same door again makes this true again.
+        /// </summary>
+        internal bool StillEntered => Contacts.IsEntered(Door);
+
+        /// <summary>
+        /// Throws, like GoThroughEnteredDoor, when the door is no longer the recorded one.
+        /// </summary>
+        internal void GoThrough() => Contacts.GoThroughEnteredDoor(Door);
+
+        /// <summary>
+        /// Forgets the door if it is still the recorded one, and returns whether it was.
+        /// </summary>
+        internal bool GiveUp()
+        {
+            // For example, if door B was entered after this passage's door A was forgotten, B
+            // stays recorded.
+            if (!StillEntered)
+                return false;
+            Contacts.ForgetEnteredDoor();
+            return true;
+        }
     }
 
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Rooms_Doors_RoomDoorContacts(IStateGraphWriter __writer)
